The QR code read response carries its result code and both account balances, zhye and gjzhye, only as text. Code shared with the card response, where the result code is an int, has to convert it, and comparing balances as text puts "100" before "9". Callers should be able to get the result code as an integer and each balance as a decimal, and ask whether a balance covers a charge. The answer must not depend on machine culture. A missing balance must differ from zero, and an unreadable one must raise an error. The existing text properties and the mapped data stay unchanged.

The class is a plain carrier for the response, and the three values that matter for decisions are strings: resultcode, zhye and gjzhye. The comments already admit the trouble. The class summary says that shared handling must compare the result code as text or convert it, because read_card_res holds an int. The comment inside zhye says the balances must be parsed before a numeric comparison. Both put the work on every caller, and nothing in the class helps them do it.

The balance case is the one that can go wrong quietly. Take zhye as "100" and a charge of 9. Ordered as text, "100" comes before "9", so a careless comparison decides that the account is short when it holds far more than enough. No exception is raised and the result looks plausible. After the change, GetZhyeAmount gives 100 as a decimal and ZhyeCovers(9m) gives true, because the comparison is made on numbers.

Leaving the parsing to callers has a second trap, which is culture. A caller who writes decimal.Parse without a culture gets whatever the thread is set to. Under a German culture the point is a group separator, so "12.50" is read as 1250. The response is machine data and its meaning should not shift with the workstation, so I parse with the invariant culture in every case. That needs System.Globalization, which is the only new import.

I considered changing the types of the properties themselves, to int for resultcode and decimal for the balances. That would line up with read_card_res, but it breaks any code that assigns or reads the strings today, and it probably changes how the response is mapped as well. A value that does not convert might then fail the whole response rather than one field. The strings therefore stay exactly as they are, and the numeric form is offered beside them.

The next question is whether the numeric forms should be properties or methods. The class is marked Serializable, and its members have the names of the data keys. Mapping that works over public properties would pick up additional ones, and a response written out again would gain keys that the service never sent. Methods avoid that, since property-based mappers do not look at them. I state this reason in the class summary so that nobody later turns them into properties for neatness.

For the result code, GetResultCode returns a nullable int. A value of "0" gives 0, and so does "00", which a text comparison against "0" would treat as different. A null or empty code gives null, and so does something like "E01". I do not throw there, because the property is text and a code that is not a whole number may be legitimate; in that case the text is still available. I also do not define which code means success, since nothing here says so.

A nullable result also suits the shared handling that the summary talks about. Comparing GetResultCode() with an int yields false when there is no integer, so a missing code can never pass for a specific one. Returning a default of 0 in that situation would be dangerous, because 0 is a natural success value in many interfaces and a broken response would then look like a good one.

The balances need a stricter rule. A null, empty or blank string means that no balance came with the response, and GetZhyeAmount and GetGjzhyeAmount return null for that. It is not the same as an account with nothing in it, which arrives as "0" and gives 0. Text that is present but cannot be read as an amount raises a FormatException. Folding that into null would hide a fault in the data behind an ordinary looking absence, and this is money.

The message of that exception names the field but does not repeat its content. The name tells a maintainer which of the two balances failed, and whoever catches it still has the response object with the raw text. Putting the text into the message would risk carrying account data to wherever messages end up, for little gain.

The accepted format is deliberately narrow: surrounding blanks are trimmed, then a leading sign and a decimal point are allowed. Group separators are not. If they were, "12,50" would come out as 1250, because the parser does not check the size of groups. With the narrow styles that input fails with the exception, and so does "1,234.50". Refusing an ambiguous amount is better than accepting one that may be a hundred times too large. Negative amounts such as "-3.20" are read as they stand.

ZhyeCovers and GjzhyeCovers exist because the comparison with a charge is the obvious use of a balance, and it has a decision of its own in the missing case. With no balance the answer is false, even for a charge of zero, since there is nothing to confirm that the account can be used. A balance equal to the charge covers it, so "9" against 9 is true and "8.99" against 9 is false. An unreadable balance raises the same exception as the plain accessor.

I keep the two balances apart and offer no total. The summary of gjzhye describes it as the resident account balance, and nothing in these lines says that it can be spent together with zhye or that it is not already part of it. Adding them up would be a guess about settlement rules. The parsing and the covering rule are shared through two private helpers, so the two fields cannot drift into different behaviour.

Two comments have to move with the code. The class summary currently says that shared handling must compare the code as text or convert it itself, and the comment in zhye tells the reader to parse the values. Both should point to the new methods while keeping the warning about text order, which remains true for anyone who uses the strings directly. The remark that no resulttext is mapped is not affected and stays as it is.

A test should pin down the boundaries rather than the easy cases. For the result code: "0", "00", null and "E01". For each balance: "100" covering 9, an exact match, null and a blank string giving null and not covering zero, "0" giving zero, and "12,50" raising FormatException with the field name in its message. One run with the thread culture set to German should show that "12.50" is still 12.50. Finally, a check that the public properties are the same set as before would guard the mapped data.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject {
     /// <summary>
-    /// This resultcode is a string, but it is an int in read_card_res. Shared handling must compare
-    /// it as text or convert it.
+    /// This resultcode is a string, but it is an int in read_card_res. Shared handling can compare
+    /// it as text or take the integer from GetResultCode. The balances zhye and gjzhye are strings
+    /// too, and GetZhyeAmount and GetGjzhyeAmount give them as decimals.
+    /// The numeric forms are methods, not properties, so that mapping by property sees only the
+    /// fields of the response itself.
     /// </summary>
     [Serializable]
     public class read_ewm_res:IYBApiDataResponse {
@@ -16,6 +20,17 @@
             set;
         }
         /// <summary>
+        /// Gives resultcode as an integer, for handling shared with read_card_res.
+        /// </summary>
+        /// <returns>The integer, or null when resultcode is missing or not a whole number.</returns>
+        public int? GetResultCode() {
+            int code;
+            if (int.TryParse(resultcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+            return null;
+        }
+        /// <summary>
         /// 
         /// </summary>		
         public string grbh {
@@ -75,10 +90,25 @@
         /// 
         /// </summary>		
         public string zhye {
-            // zhye and gjzhye are strings. Parse them before numeric comparison, since "100"
-            // orders before "9" as text.
-            get;
-            set;
+            // zhye and gjzhye are strings, and "100" orders before "9" as text. Compare them
+            // through the Amount and Covers methods, not directly.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gives zhye as a decimal.
+        /// </summary>
+        /// <returns>The balance, or null when the response has none.</returns>
+        /// <exception cref="FormatException">zhye is present but is not an amount.</exception>
+        public decimal? GetZhyeAmount() {
+            return ParseAmount("zhye", zhye);
+        }
+        /// <summary>
+        /// Tells whether zhye is at least the given charge. A missing balance covers nothing.
+        /// </summary>
+        /// <exception cref="FormatException">zhye is present but is not an amount.</exception>
+        public bool ZhyeCovers(decimal charge) {
+            return Covers(GetZhyeAmount(), charge);
         }
         /// <summary>
         /// 
@@ -264,6 +294,21 @@
             set;
         }
         /// <summary>
+        /// Gives gjzhye as a decimal.
+        /// </summary>
+        /// <returns>The balance, or null when the response has none.</returns>
+        /// <exception cref="FormatException">gjzhye is present but is not an amount.</exception>
+        public decimal? GetGjzhyeAmount() {
+            return ParseAmount("gjzhye", gjzhye);
+        }
+        /// <summary>
+        /// Tells whether gjzhye is at least the given charge. A missing balance covers nothing.
+        /// </summary>
+        /// <exception cref="FormatException">gjzhye is present but is not an amount.</exception>
+        public bool GjzhyeCovers(decimal charge) {
+            return Covers(GetGjzhyeAmount(), charge);
+        }
+        /// <summary>
         /// 省编码
         /// </summary>		
         public string sbm {
@@ -283,6 +328,30 @@
         public string cbjgmc {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads a balance the same way on every machine. Blank text is a missing balance, and
+        /// other text that is not an amount is an error, so that it is not taken for a missing one.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text) {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            // Group separators are refused, since "12,50" would otherwise be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out amount)) {
+                // The message leaves out the text, because it is account data.
+                throw new FormatException(name + " is not a decimal amount.");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Compares a balance with a charge. Without a balance even a zero charge is not covered.
+        /// </summary>
+        private static bool Covers(decimal? balance, decimal charge) {
+            return balance.HasValue && balance.Value >= charge;
         }
     }
 }
